The measurement table in the image report always prints all ten columns, even when most of them hold no value for any measurement. A report of a single angle is mostly blank columns, which squeezes the useful ones and makes the page hard to read.

Value columns that no measurement fills should be left out of the report. The type and name columns always stay, the remaining columns keep their order and captions, and a zero counts as a value. A report without any measurements keeps the full set of headings. The public methods keep their signatures.

CreateImageReport receives only the calibration, so the column array it hands to the table is the same for every report: type, name, and eight numeric columns from Width to Distance. It has no knowledge of the measurements, which BuildImageReport binds separately as "list1". A NaN value becomes an empty cell, so a quantity that does not apply to any measurement in the report still costs a full column with a caption and nothing under it.

The different measurement tools probably leave the quantities they do not define as NaN, since that is what the empty cell rule is for. Take one angle measurement with Angle at 45 and the other seven quantities at NaN. Today the table has ten columns, and seven of them are blank from top to bottom. With the new rule it has three: type, name and Angle, with 45.00 in the last one.

The layout therefore has to see the measurements. I pass them into CreateImageReport as an argument and do not keep them in a field, because the program registers this service as a singleton and data belonging to one report should not sit on the shared instance. The public signatures stay as they are, and no switch is needed: a column that is blank in every row tells the reader nothing.

Passing the sequence along means it is read more than once, for the column checks and again for the rows. An IEnumerable can be a query that gives different items each time, or one that is costly to repeat, so I take a list of it first and use that list for both. The visible consequence is that the sequence is walked before the report is laid out, no longer only when "list1" is enumerated. A null sequence still gives a null Value through the same null-conditional call.

The test for a filled column looks at the raw quantity and asks whether any measurement has something other than NaN. I could test the formatted strings instead, but those live in anonymous rows that cannot be passed neatly to another method. The raw test agrees with the cells for ordinary data, because a finite number times a finite coefficient never becomes NaN. Zero is a genuine reading, so an angle of 0 keeps its column and still shows 0.00.

A second example mixes shapes. One measurement has Width 40, Height 10, Area 400 and Perimeter 100, another has only Length 12, and the coefficient is 0.5. Width, Height, Area, Perimeter and Length stay, showing 20.00, 5.00, 100.00, 50.00 and 6.00, each with a blank cell in the other row. Angle, Radius and Distance go, because neither measurement fills them. With no measurements at all the rule would strip every numeric heading, so a null or empty collection counts as filling everything and that report keeps its ten headings.

Inside the array each numeric column becomes either the column it is today or null, and the nulls are filtered out before the array reaches the table. That leaves captions, units and data source names written where they are and preserves the order. Building the eight columns in a loop from their names would be shorter, but the localization keys would then be assembled from pieces and no longer be found by a text search. The rows keep all their properties, so some will have no matching column; the table probably looks up only what its columns name, and that is worth checking in the reports library. The summary on CreateImageReport speaks of a ten-column table and has to change too.

Tests should pin down the angle-only case with its three columns, the mixed case with the right columns in the right order, and a zero that keeps its column. They should also cover null and empty input with all ten headings, and a one-shot sequence that still yields its rows. Anything that reads exported tables by column position will notice the change, whereas reading by caption keeps working for the columns that are present.

@@ -77,7 +77,11 @@
             // 0.5 turns a width of 40 into 20 and an area of 400 into 100.
             double calibrationCoefficient = calibration?.Coefficient ?? 1;
 
-            var report = CreateImageReport(calibration);
+            // The measurements are read once here, because both the choice of table columns and the
+            // rows of list1 need them.
+            var measurementList = measurements?.ToList();
+
+            var report = CreateImageReport(calibration, measurementList);
             // These parameter names must match the DataSourceName values in CreateImageReport:
             // "image1" for the Image item and "list1" for the Table.
             report.Parameters.Add(new Parameter { Name = "image1", ValueProvider = bitmapProvider });
@@ -88,7 +92,7 @@
             report.Parameters.Add(new Parameter
             {
                 Name = "list1",
-                Value = measurements?.Select(x => new
+                Value = measurementList?.Select(x => new
                 {
                     Tool = measurementModelFriendlyName.ContainsKey(x.GetType()) ? measurementModelFriendlyName[x.GetType()] : "Unknown",
                     Id = x.UserId,
@@ -106,6 +110,21 @@
             report.Build(format, stream);
         }
 
+        /// <summary>
+        /// Tells whether at least one measurement has a number for the selected quantity. Zero
+        /// counts as a number. Without any measurements every quantity counts as filled, so an
+        /// empty report keeps all its headings.
+        /// </summary>
+        private static bool HasValues(ICollection<MeasurementModelBase> measurements, Func<MeasurementModelBase, double> selector)
+        {
+            if (measurements == null || measurements.Count == 0)
+            {
+                return true;
+            }
+
+            return measurements.Any(x => !double.IsNaN(selector(x)));
+        }
+
         private string ValueToString(double value)
         {
             // Two decimals in invariant culture, so 3.14159 becomes "3.14" on every locale, and
@@ -114,10 +133,11 @@
         }
 
         /// <summary>
-        /// Lays out an image followed by a ten-column table, and each column's DataSource names a
-        /// property of the rows built in BuildImageReport.
+        /// Lays out an image followed by a table of up to ten columns, and each column's DataSource
+        /// names a property of the rows built in BuildImageReport. The type and name columns are
+        /// always present, a value column only if some measurement fills it.
         /// </summary>
-        private Report CreateImageReport(CalibrationModel calibration)
+        private Report CreateImageReport(CalibrationModel calibration, ICollection<MeasurementModelBase> measurements)
         {
             // The unit is appended to captions, so with no calibration they end in a space and the
             // Area caption becomes "Area *". Otherwise Area shows the unit as unit*unit.
@@ -135,15 +155,16 @@
                         {
                             new TableColumn(){ Caption = languageService.GetString("ElveDex.Imaging.UI:MeasurementResults:Type"), DataSource = "Tool", ColumnType = CellValueType.String},
                             new TableColumn(){ Caption = languageService.GetString("ElveDex.Imaging.UI:MeasurementResults:Name"), DataSource = "Id", ColumnType = CellValueType.String},
-                            new TableColumn(){ Caption = $"{languageService.GetString("ElveDex.Imaging.UI:MeasurementResults:Width")} {units}", DataSource = "Width", ColumnType = CellValueType.Number},
-                            new TableColumn(){ Caption = $"{languageService.GetString("ElveDex.Imaging.UI:MeasurementResults:Height")} {units}", DataSource = "Height", ColumnType = CellValueType.Number},
-                            new TableColumn(){ Caption = $"{languageService.GetString("ElveDex.Imaging.UI:MeasurementResults:Area")} {units}*{units}", DataSource = "Area", ColumnType = CellValueType.Number},
-                            new TableColumn(){ Caption = $"{languageService.GetString("ElveDex.Imaging.UI:MeasurementResults:Perimeter")} {units}", DataSource = "Perimeter", ColumnType = CellValueType.Number},
-                            new TableColumn(){ Caption = $"{languageService.GetString("ElveDex.Imaging.UI:MeasurementResults:Angle")}", DataSource = "Angle", ColumnType = CellValueType.Number},
-                            new TableColumn(){ Caption = $"{languageService.GetString("ElveDex.Imaging.UI:MeasurementResults:Radius")} {units}", DataSource = "Radius", ColumnType = CellValueType.Number},
-                            new TableColumn(){ Caption = $"{languageService.GetString("ElveDex.Imaging.UI:MeasurementResults:Length")} {units}", DataSource = "Length", ColumnType = CellValueType.Number},
-                            new TableColumn(){ Caption = $"{languageService.GetString("ElveDex.Imaging.UI:MeasurementResults:Distance")} {units}", DataSource = "Distance", ColumnType = CellValueType.Number},
-                        }
+                            // A column that no measurement fills is null here and is filtered out below.
+                            HasValues(measurements, x => x.Width) ? new TableColumn(){ Caption = $"{languageService.GetString("ElveDex.Imaging.UI:MeasurementResults:Width")} {units}", DataSource = "Width", ColumnType = CellValueType.Number} : null,
+                            HasValues(measurements, x => x.Height) ? new TableColumn(){ Caption = $"{languageService.GetString("ElveDex.Imaging.UI:MeasurementResults:Height")} {units}", DataSource = "Height", ColumnType = CellValueType.Number} : null,
+                            HasValues(measurements, x => x.Area) ? new TableColumn(){ Caption = $"{languageService.GetString("ElveDex.Imaging.UI:MeasurementResults:Area")} {units}*{units}", DataSource = "Area", ColumnType = CellValueType.Number} : null,
+                            HasValues(measurements, x => x.Perimeter) ? new TableColumn(){ Caption = $"{languageService.GetString("ElveDex.Imaging.UI:MeasurementResults:Perimeter")} {units}", DataSource = "Perimeter", ColumnType = CellValueType.Number} : null,
+                            HasValues(measurements, x => x.Angle) ? new TableColumn(){ Caption = $"{languageService.GetString("ElveDex.Imaging.UI:MeasurementResults:Angle")}", DataSource = "Angle", ColumnType = CellValueType.Number} : null,
+                            HasValues(measurements, x => x.Radius) ? new TableColumn(){ Caption = $"{languageService.GetString("ElveDex.Imaging.UI:MeasurementResults:Radius")} {units}", DataSource = "Radius", ColumnType = CellValueType.Number} : null,
+                            HasValues(measurements, x => x.Length) ? new TableColumn(){ Caption = $"{languageService.GetString("ElveDex.Imaging.UI:MeasurementResults:Length")} {units}", DataSource = "Length", ColumnType = CellValueType.Number} : null,
+                            HasValues(measurements, x => x.Distance) ? new TableColumn(){ Caption = $"{languageService.GetString("ElveDex.Imaging.UI:MeasurementResults:Distance")} {units}", DataSource = "Distance", ColumnType = CellValueType.Number} : null,
+                        }.Where(column => column != null).ToArray()
                     }
                 }
             };
